The purchase order batch grid footer shows only sums for tax, amount, discount, net and the two Fx columns. When checking a large batch, users also want the typical line value, and today they have to work it out by hand from the totals and the row count. Add an optional second footer row that shows the per-line average of the tax, amount, discount and net columns. Format it like the totals and label it so it cannot be mistaken for them. It should be off by default, so existing pages look exactly as they do now.

RenderGridAggregates writes one GridAggregate into the builder it is given. Inside it, a GridAggregateColumns holds six GridAggregateColumn entries, each with AggregateType.Sum on one field: TaxAmount, Amount, DiscountAmount, Net, FxNet and FxNetAfterDiscount. Each footer template casts its context to AggregateTemplateContext, converts Sum with Convert.ToDecimal and formats it with ToSriLankaRupee. The grid therefore gets a single footer row of totals and nothing else. Nothing in the method can give the typical size of a line, even though the grid already has everything needed to compute it.

In Syncfusion's model each GridAggregate is one footer row, and several of them sit side by side inside the grid's aggregates container. The method only writes into the builder it receives, and the caller probably calls it from within that container's child content. If so, a second GridAggregate written right after the first one's CloseComponent becomes a second footer row, and the caller needs no change. That is the cleanest place for the feature. The totals row stays byte-for-byte what it is, and the new row is a sibling that appears only when asked for.

The obvious alternative the code suggests is to put average columns into the same GridAggregateColumns next to the sums. That would not work. Each GridAggregateColumn has one Type, and a second column on the same Field in the same row competes for the same cell. A separate row is how the grid expects different aggregate kinds to be laid out. I also considered a loop or helper that takes field names and a base sequence number. The summary comment insists that sequence numbers are fixed literals, and every existing column spells its numbers out by hand. So the new row follows the same literal, hand-written pattern, with fresh numbers 534 to 557 directly after the current last one, 533.

The switch is a bool, ShowAverageAggregates, marked as a component parameter so a parent or the page markup can turn it on. It defaults to false, so every page that uses the grid today renders only the totals row, with the same frames and the same sequence numbers. Wrapping the second OpenComponent/CloseComponent pair in an if is safe for Blazor's diffing. Conditional frames with their own unique literal sequences are exactly what the Razor compiler emits for an @if block. I still have to check that the base class PurchaseOrdersDetailsBatchBase declares no member of the same name.

I limit the averages to TaxAmount, Amount, DiscountAmount and Net. These are the per-line base amounts a user compares when judging a batch. The two Fx columns keep their totals and get a blank cell in the averages row. That keeps the row short, and if the Fx averages turn out to be wanted they can be added later with the next free sequence numbers. I leave out the whitespace markup the totals row places between columns. The comment there already says it only mirrors the Razor source and has no effect on the output.

An average can fail where a sum cannot. With no rows in the grid the sum is simply zero, but the average is a division by zero and probably comes back as something that is not a number. The existing Convert.ToDecimal would then throw inside the footer template and break the render. For the new cells I turn the Average value into a string and run it through decimal.TryParse. If it parses, the cell shows the formatted value. If it does not, the cell is empty. This also copes with the property arriving either as a preformatted string or as a number. TryParse uses the current culture, as Convert.ToDecimal does, so a value the totals row can read, the averages row can read too.

Each average is prefixed with "Avg " ahead of the ToSriLankaRupee text. The two rows sit in the same columns, and without a label an average of 2,000 could easily be taken for a total. The sum cells keep their exact current text.

Here is an example with two rows whose Amount values are 1000 and 3000. Today the footer shows the Amount total, 4000, through ToSriLankaRupee, and nothing more. With the flag off, that stays so. With the flag on, a second row appears whose Amount cell shows "Avg " followed by 2000 in the same rupee formatting, while the FxNet and FxNetAfterDiscount cells of that row stay empty. With an empty grid and the flag on, the totals row shows zero as before and the four average cells are blank rather than throwing.

Apart from the new block after the final CloseComponent, a few comments become false or incomplete and need mending. The header comment describes only the totals row and says the caller decides where "this row" appears, so it has to mention the optional averages row. The summary on RenderGridAggregates gives the range 485 to 533. It becomes 485 to 557, noting which part belongs to which row, so the next person picks numbers above 557. The new property gets its own summary saying it is off by default.

A test should render the component with the flag off and check that exactly one GridAggregate with six Sum columns is produced, as now. With the flag on, it should check for a second GridAggregate whose four columns use AggregateType.Average on TaxAmount, Amount, DiscountAmount and Net. It should check that the footer text for a known average starts with "Avg " and carries the rupee-formatted value, and that an empty data source yields empty average cells instead of an exception.

@@ -1,9 +1,10 @@
 /*
- * Builds the footer totals row of a Syncfusion grid as a hand-written render tree. A GridAggregate
- * wraps a GridAggregateColumns, whose child content holds six GridAggregateColumn entries. Each
- * entry sums one field of the grid's rows and shows that sum through a footer template. The method
- * writes only into the builder it receives, so the caller decides where this row appears in the
- * grid markup.
+ * Builds the footer totals row of a Syncfusion grid as a hand-written render tree, optionally
+ * followed by an averages row. A GridAggregate wraps a GridAggregateColumns, whose child content
+ * holds six GridAggregateColumn entries. Each entry sums one field of the grid's rows and shows
+ * that sum through a footer template. When ShowAverageAggregates is set, a second GridAggregate
+ * shows the per-line averages of the tax, amount, discount and net fields. The method writes only
+ * into the builder it receives, so the caller decides where these rows appear in the grid markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,9 +19,17 @@
     public partial class PurchaseOrdersDetailsBatch : PurchaseOrdersDetailsBatchBase
     {
 			/// <summary>
-			/// Sequence numbers 485 to 533 are fixed literals because Blazor diffs frames by them,
-			/// so each number must stay unique and unchanged between renders. Any new column needs
-			/// its own unused numbers.
+			/// Adds a second footer row with the per-line averages of the tax, amount, discount and
+			/// net columns. Off by default, so only the totals row is shown.
+			/// </summary>
+			[Parameter]
+			public bool ShowAverageAggregates { get; set; }
+
+			/// <summary>
+			/// Sequence numbers 485 to 557 are fixed literals because Blazor diffs frames by them,
+			/// so each number must stay unique and unchanged between renders. The totals row uses
+			/// 485 to 533 and the optional averages row 534 to 557. Any new column needs its own
+			/// unused numbers.
 			/// </summary>
 			private void RenderGridAggregates(RenderTreeBuilder builder)
 			{
@@ -38,8 +47,8 @@
 						columnBuilder.AddAttribute(490, "Field", "TaxAmount");
 						columnBuilder.AddAttribute(491, "Type", AggregateType.Sum);
 						// The footer context arrives as object and is cast to AggregateTemplateContext,
-						// whose Sum is converted to decimal before formatting, so every total uses
-						// the same decimal rupee formatting.
+						// whose Sum is converted to decimal before formatting, so every total (and
+						// every average in the optional averages row) uses the same rupee formatting.
 						columnBuilder.AddAttribute(492, "FooterTemplate", (RenderFragment<object>)(context => footerBuilder => {
 							footerBuilder.AddContent(493, Convert.ToDecimal(((AggregateTemplateContext)context).Sum).ToSriLankaRupee());
 						}));
@@ -92,6 +101,49 @@
 					columnsBuilder.CloseComponent();
 				}));
 				builder.CloseComponent();
+				// The averages row is a second GridAggregate beside the totals row, so it only
+				// appears when a page asks for it and the totals row renders exactly as before.
+				if (ShowAverageAggregates)
+				{
+					builder.OpenComponent<GridAggregate>(534);
+					builder.AddAttribute(535, "ChildContent", (RenderFragment)(columnsBuilder => {
+						columnsBuilder.OpenComponent<GridAggregateColumns>(536);
+						columnsBuilder.AddAttribute(537, "ChildContent", (RenderFragment)(columnBuilder => {
+							// An empty grid has no average, so the cell stays blank instead of
+							// failing to convert a value that is not a number.
+							columnBuilder.OpenComponent<GridAggregateColumn>(538);
+							columnBuilder.AddAttribute(539, "Field", "TaxAmount");
+							columnBuilder.AddAttribute(540, "Type", AggregateType.Average);
+							columnBuilder.AddAttribute(541, "FooterTemplate", (RenderFragment<object>)(context => footerBuilder => {
+								footerBuilder.AddContent(542, decimal.TryParse(Convert.ToString(((AggregateTemplateContext)context).Average), out var average) ? "Avg " + average.ToSriLankaRupee() : string.Empty);
+							}));
+							columnBuilder.CloseComponent();
+							columnBuilder.OpenComponent<GridAggregateColumn>(543);
+							columnBuilder.AddAttribute(544, "Field", "Amount");
+							columnBuilder.AddAttribute(545, "Type", AggregateType.Average);
+							columnBuilder.AddAttribute(546, "FooterTemplate", (RenderFragment<object>)(context => footerBuilder => {
+								footerBuilder.AddContent(547, decimal.TryParse(Convert.ToString(((AggregateTemplateContext)context).Average), out var average) ? "Avg " + average.ToSriLankaRupee() : string.Empty);
+							}));
+							columnBuilder.CloseComponent();
+							columnBuilder.OpenComponent<GridAggregateColumn>(548);
+							columnBuilder.AddAttribute(549, "Field", "DiscountAmount");
+							columnBuilder.AddAttribute(550, "Type", AggregateType.Average);
+							columnBuilder.AddAttribute(551, "FooterTemplate", (RenderFragment<object>)(context => footerBuilder => {
+								footerBuilder.AddContent(552, decimal.TryParse(Convert.ToString(((AggregateTemplateContext)context).Average), out var average) ? "Avg " + average.ToSriLankaRupee() : string.Empty);
+							}));
+							columnBuilder.CloseComponent();
+							columnBuilder.OpenComponent<GridAggregateColumn>(553);
+							columnBuilder.AddAttribute(554, "Field", "Net");
+							columnBuilder.AddAttribute(555, "Type", AggregateType.Average);
+							columnBuilder.AddAttribute(556, "FooterTemplate", (RenderFragment<object>)(context => footerBuilder => {
+								footerBuilder.AddContent(557, decimal.TryParse(Convert.ToString(((AggregateTemplateContext)context).Average), out var average) ? "Avg " + average.ToSriLankaRupee() : string.Empty);
+							}));
+							columnBuilder.CloseComponent();
+						}));
+						columnsBuilder.CloseComponent();
+					}));
+					builder.CloseComponent();
+				}
 			}
 
 
